The responsive shell flips layout at the exact breakpoint width. While a window edge is dragged back and forth near the one-screen compact threshold, compact mode toggles on nearly every pixel. Each toggle re-announces five bound properties and collapses or expands the sale columns. The card grid behaves the same way at the 900 (menu) and 980 (open) widths. Each breakpoint should only change once the width has clearly crossed it, and the invoice rail, margin, card area and compact mode should keep agreeing with each other. Real mode changes, such as switching screens, toggling the invoice or the first layout of a window, must still take effect immediately.

Today ApplyOneScreenResponsiveShellLayout asks ResponsiveLayoutPolicy for the rail width, the right margin and the compact flag, all at the same raw width. It then compares the compact answer with compactOneScreenContextLayout. When they differ, it stores the new flag and raises OnPropertyChanged for five dependent properties, and on every pass it then sets both sale columns to zero or 1.08 star. The existing comment says repeated resizes within one mode raise no binding churn. That holds only away from the threshold. A resize that hovers around it changes the answer on alternate events, so the five notifications and the column resize fire over and over. The shell visibly jumps between the expanded and compact arrangements.

ResolveResponsiveCardColumns has the same weakness, and here the numbers are in plain sight. The "menu" screen is forced to 2 columns when width is at least 900. The "open" screen uses 2 columns at 980 or wider and 1 below. With width moving between 899 and 901 on the menu screen, the result moves between 2 and the requested count on every call. The card grid reflows each time.

The remedy is hysteresis. A breakpoint should be crossed only once the width has moved past it by a fixed band. Until then the current mode is kept. This fixes the cause of the flapping without moving any threshold, so steady-state layouts at any width well away from a breakpoint are exactly what they are today.

For compact mode I do not know the threshold. ShouldCompactOneScreenContext only returns a boolean, and its rules live in ResponsiveLayoutPolicy, which I do not want to change from here. I can still hold the mode by asking the policy a second question. If the policy at the real width disagrees with the current flag, I ask it again at a width CompactBreakpointHysteresis (48) further toward the current mode: narrower when compact, wider when expanded. If the policy agrees with the current flag there, the window is inside the band, and I evaluate everything at that nearer width. If it still disagrees, the width is clearly past the breakpoint, or the disagreement is not about width at all, and the real width wins. Compact mode is probably tied to narrow widths. If the policy turned out to work the other way round, the second question would simply fail and the flip would happen as it does today, so the guess cannot make things worse.

I considered keeping the rail and margin at the raw width and holding only the flag. The existing comment promises that the rail, the margin and the compact flag stay consistent because they come from the same inputs. Holding only the flag would break that: the rail could take its non-compact width while the sale context stays compact. So the new helper returns a layout width, and all three policy calls use it. The comment is reworded to say they stay consistent for one layout width.

ResolveMainCardAreaWidth subtracts the rail width and right margin from the viewport when the invoice shows. It must use the same layout width, or the card area would be computed for a rail the screen is not actually showing. The helper depends only on the stored context, the current compact flag and the width passed in, so calling it again gives the same answer as the earlier call in Apply. If Apply held the mode, the flag is unchanged and the same nearer width comes back. If Apply flipped it, the flag now matches the policy at the real width, and the real width comes back. The comment's worked example for 1600 is unaffected, since no hold applies there.

Some state is needed, and it cannot all live on MainWindow. The compact flag already lives there, but the hold must not apply on the very first layout. compactOneScreenContextLayout probably starts false, so a window that opens just below the threshold would otherwise be held expanded. The hold must also not apply when oneScreenOrderEnabled, currentScreen or showInvoice changed since the last layout. Those are real mode changes and should not be treated as a small resize. I keep a small per-window record in a ConditionalWeakTable inside this static class. It avoids touching MainWindow, and the record goes away with the window. The record stores whether a one-screen layout has run and the context tuple it ran with. ApplyOneScreenResponsiveShellLayout writes it at the end of each pass, and the hold is skipped unless the current context equals it.

For the card breakpoints the same record stores which screen the last decision was for and whether it was wide. The helper takes the screen name, the width and the breakpoint. It starts from the plain comparison. Only when the previous decision was made for the same screen and disagrees does it apply the band: a wide screen stays wide down to breakpoint − 40, and a narrow one needs breakpoint + 40 to turn wide. The menu branch becomes a nested check, so a narrow menu still keeps the requested count exactly as now. On any other screen the stored screen is cleared. That way a hold from an earlier visit to "menu" or "open" cannot survive a trip elsewhere during which the window was resized. This relies on ResolveResponsiveCardColumns probably being called on every shell refresh. If some screen never calls it, the worst outcome is one held decision inside the 40-pixel band.

Take the menu screen, previously laid out at 1000, so it is wide. At 880 the present code yields the requested count because 880 < 900. The new code keeps 2 columns, because the previous decision was wide and 880 ≥ 860. At 850 both give the requested count. Going back up, 920 gives 2 columns today, but stays narrow under the new lines because 920 < 940. At 950 both agree on 2. On the "open" screen, after being narrow, a width of 1000 gives 2 columns today. The new lines give 1, since 1000 is below 1020, until the width reaches 1020.

For compact mode, take a window currently expanded at some width just below the policy's threshold, by less than 48. Today the next layout flips to compact and raises the five notifications. Under the new lines the policy at width + 48 says not compact, so the layout width becomes width + 48. The flag stays false and nothing is announced. The rail and margin are those for width + 48, which agree with the expanded mode. If showInvoice toggles at the same moment, the stored context differs, the hold is skipped, and the flip happens at once.

Edge cases: the nearer width for a held compact mode is width − 48, and I refuse it when it is not positive, falling back to the real width. The preservePaginationCapacity path and the final column computations are untouched. Only desiredColumns and the card area width can differ, and only inside a band. Calling ResolveResponsiveCardColumns twice with the same width, as the invoice rail properties and the shell presenter probably do in one refresh, is idempotent. The first call stores its answer and the second call sees agreement. The two hysteresis distances are internal constants, so they can be tuned or referenced in tests.

Tests should pin down several things. The first menu layout at 880 keeps the requested count, and a wide menu stays at 2 down to 860 and drops at 859. A narrow "open" screen stays at 1 until 1020. Switching from "open" to another screen and back discards the hold. For compact mode, a width just inside the band keeps the current flag and raises no OnPropertyChanged for the five properties. The first layout and any change of screen, invoice visibility or order mode flip immediately. ResolveMainCardAreaWidth, called after a held layout, subtracts the rail and margin for the held width.

The header comment gains a sentence that describes the held breakpoints. The comment above the card-column logic now states the band alongside the 900 and 980 thresholds. Nothing about notification tracking, the refresh diff session or BrushFrom changes.

@@ -3,7 +3,10 @@
  * notifications. The layout methods read the window size, falling back to defaults before the
  * first layout pass. They ask ResponsiveLayoutPolicy for the invoice rail width, right margin,
  * compact mode and card column count, then write the results into grid columns and bound
- * properties. The notification methods route OnPropertyChanged through shellPropertyChangeTracker.
+ * properties. Compact mode and the menu and open card breakpoints are held within a small band
+ * around their thresholds, so dragging a window edge across a breakpoint does not flip the
+ * layout on every pixel. The notification methods route OnPropertyChanged through
+ * shellPropertyChangeTracker.
  * BeginShellRefreshDiff opens a session keyed on the selected vehicle, OnPropertyChanged asks the
  * tracker whether to emit each change while the session is active, and EndShellRefreshDiff closes
  * it. ScopedRefreshController records traces and counts along the way.
@@ -19,6 +22,30 @@
 
 internal static class ResponsiveHelpersController
 {
+        /// <summary>
+        /// Distance in device-independent pixels that the width must move past the compact
+        /// breakpoint, toward the other mode, before compact mode flips.
+        /// </summary>
+        internal const double CompactBreakpointHysteresis = 48;
+
+        /// <summary>
+        /// Distance past the 900 (menu) and 980 (open) card breakpoints needed before the column
+        /// count changes.
+        /// </summary>
+        internal const double CardColumnBreakpointHysteresis = 40;
+
+        // Per-window memory of the last breakpoint decisions. A weak table keeps the state off
+        // MainWindow and lets it go away together with the window.
+        private static readonly ConditionalWeakTable<MainWindow, ResponsiveBreakpointState> breakpointStates = new();
+
+        private sealed class ResponsiveBreakpointState
+        {
+            public bool HasCompactContext;
+            public (bool Enabled, string? Screen, bool ShowInvoice) CompactContext;
+            public string? CardBreakpointScreen;
+            public bool WideCards;
+        }
+
     /// <summary>
     /// Returns a usable size even before WPF has measured the window, so callers never divide by or
     /// compare against zero.
@@ -36,13 +63,15 @@
         internal static void ApplyOneScreenResponsiveShellLayout(this MainWindow __mainWindow, double width)
         {
             // The rail width, the right margin and the compact flag all come from the same four
-            // inputs, so they stay consistent for a given width.
-            double invoiceRailWidth = ResponsiveLayoutPolicy.InvoiceRailWidth(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, width);
+            // inputs, evaluated at one layout width, so they stay consistent with each other. The
+            // layout width is the real width unless compact mode is being held near its breakpoint.
+            double layoutWidth = ResolveOneScreenLayoutWidth(__mainWindow, width);
+            double invoiceRailWidth = ResponsiveLayoutPolicy.InvoiceRailWidth(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, layoutWidth);
             if (__mainWindow.InvoiceRailColumn is not null)
                 __mainWindow.InvoiceRailColumn.Width = new GridLength(invoiceRailWidth);
-            __mainWindow.MainContentMargin = new Thickness(0, 0, ResponsiveLayoutPolicy.MainContentRightMargin(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, width), 0);
-
-            bool compact = ResponsiveLayoutPolicy.ShouldCompactOneScreenContext(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, width);
+            __mainWindow.MainContentMargin = new Thickness(0, 0, ResponsiveLayoutPolicy.MainContentRightMargin(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, layoutWidth), 0);
+
+            bool compact = ResponsiveLayoutPolicy.ShouldCompactOneScreenContext(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, layoutWidth);
             // The five dependent properties are announced only when the compact flag actually
             // flips, so repeated resizes within one mode raise no binding churn.
             if (__mainWindow.compactOneScreenContextLayout != compact)
@@ -62,7 +91,48 @@
             // exist.
             if (__mainWindow.StickyOneScreenSaleColumn is not null) __mainWindow.StickyOneScreenSaleColumn.Width = expandedWidth;
             if (__mainWindow.BodyOneScreenSaleColumn is not null) __mainWindow.BodyOneScreenSaleColumn.Width = expandedWidth;
+
+            RememberOneScreenLayoutContext(__mainWindow);
 	}
+
+        /// <summary>
+        /// Picks the width at which the one-screen policies are evaluated. It is the given width
+        /// unless the policy would flip compact mode there while a width CompactBreakpointHysteresis
+        /// further toward the current mode would not; then that nearer width is used so the
+        /// current mode is kept.
+        /// </summary>
+        private static double ResolveOneScreenLayoutWidth(MainWindow __mainWindow, double width)
+        {
+            // Holding only applies when the last layout ran with the same order mode, screen and
+            // invoice visibility. A change in any of those is a real mode change, not a resize,
+            // and the first layout of a window has nothing to hold.
+            if (!breakpointStates.TryGetValue(__mainWindow, out var state)
+                || !state.HasCompactContext
+                || state.CompactContext != CurrentOneScreenLayoutContext(__mainWindow))
+                return width;
+
+            bool current = __mainWindow.compactOneScreenContextLayout;
+            if (ShouldCompactAt(__mainWindow, width) == current)
+                return width;
+
+            // Compact mode is expected at narrow widths, so it is held by looking slightly narrower
+            // and the expanded mode is held by looking slightly wider.
+            double holdWidth = current ? width - CompactBreakpointHysteresis : width + CompactBreakpointHysteresis;
+            return holdWidth > 0 && ShouldCompactAt(__mainWindow, holdWidth) == current ? holdWidth : width;
+        }
+
+        private static bool ShouldCompactAt(MainWindow __mainWindow, double width) =>
+            ResponsiveLayoutPolicy.ShouldCompactOneScreenContext(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, width);
+
+        private static (bool Enabled, string? Screen, bool ShowInvoice) CurrentOneScreenLayoutContext(MainWindow __mainWindow) =>
+            (__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice);
+
+        private static void RememberOneScreenLayoutContext(MainWindow __mainWindow)
+        {
+            var state = breakpointStates.GetValue(__mainWindow, static _ => new ResponsiveBreakpointState());
+            state.HasCompactContext = true;
+            state.CompactContext = CurrentOneScreenLayoutContext(__mainWindow);
+        }
 
         /// <summary>
         /// Estimates the width left for cards but prefers the measured width of CardItemsControl
@@ -72,13 +142,16 @@
         {
             // For example, with a width of 1600, outer margin 24, padding 12, and an invoice rail
             // of 380 plus a right margin of 16, this gives 1600 − 48 − 24 − 396 − 26 = 1106. The
-            // result never drops below MinimumCardWidth.
+            // result never drops below MinimumCardWidth. The rail and margin are evaluated at the
+            // same layout width that ApplyOneScreenResponsiveShellLayout uses, so a held compact
+            // mode is matched here.
+            double layoutWidth = ResolveOneScreenLayoutWidth(__mainWindow, width);
             double availableWidth = Math.Max(responsive.MinimumCardWidth, width
                 - responsive.OuterHorizontalMargin * 2
                 - responsive.InteractionPadding * 2
                 - (__mainWindow.showInvoice
-                    ? ResponsiveLayoutPolicy.InvoiceRailWidth(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, width)
-                      + ResponsiveLayoutPolicy.MainContentRightMargin(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, width)
+                    ? ResponsiveLayoutPolicy.InvoiceRailWidth(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, layoutWidth)
+                      + ResponsiveLayoutPolicy.MainContentRightMargin(__mainWindow.oneScreenOrderEnabled, __mainWindow.currentScreen, __mainWindow.showInvoice, layoutWidth)
                     : 0)
                 - 26);
 
@@ -96,13 +169,20 @@
         )
         {
             // A desired count of zero or less becomes 1. The "menu" screen is forced to 2 columns
-            // only at 900 or wider and otherwise keeps the requested count. The "open" screen
-            // ignores the request: it uses 2 columns at 980 or wider, else 1.
+            // once it is wide (900 or wider) and otherwise keeps the requested count. The "open"
+            // screen ignores the request: it uses 2 columns when wide (980 or wider), else 1. Once a
+            // screen is wide it stays wide until the width drops CardColumnBreakpointHysteresis
+            // below its breakpoint, and a narrow screen needs the same distance above it to turn wide.
             desiredColumns = Math.Max(1, desiredColumns);
-            if (__mainWindow.currentScreen == "menu" && width >= 900)
-                desiredColumns = 2;
+            if (__mainWindow.currentScreen == "menu")
+            {
+                if (IsWideCardLayout(__mainWindow, "menu", width, 900))
+                    desiredColumns = 2;
+            }
             else if (__mainWindow.currentScreen == "open")
-                desiredColumns = width >= 980 ? 2 : 1;
+                desiredColumns = IsWideCardLayout(__mainWindow, "open", width, 980) ? 2 : 1;
+            else
+                ForgetCardBreakpoint(__mainWindow);
 
             var availableWidth = ResolveMainCardAreaWidth(__mainWindow, width, responsive);
 
@@ -112,6 +192,34 @@
                 return ResponsiveLayoutPolicy.ResponsivePaginationColumns(desiredColumns, availableWidth, responsive.MinimumCardWidth, __mainWindow.CardMargin.Left);
 
             return ResponsiveLayoutPolicy.ResponsiveCardColumns(desiredColumns, itemCount, availableWidth, responsive.MinimumCardWidth, __mainWindow.CardMargin.Left);
+        }
+
+        /// <summary>
+        /// Decides whether a screen is past its card breakpoint. The plain comparison is used the
+        /// first time and after switching screens; otherwise the previous answer is kept until the
+        /// width clears the breakpoint by CardColumnBreakpointHysteresis.
+        /// </summary>
+        private static bool IsWideCardLayout(MainWindow __mainWindow, string screen, double width, double breakpoint)
+        {
+            var state = breakpointStates.GetValue(__mainWindow, static _ => new ResponsiveBreakpointState());
+            bool wide = width >= breakpoint;
+            if (state.CardBreakpointScreen == screen && state.WideCards != wide)
+                wide = state.WideCards
+                    ? width >= breakpoint - CardColumnBreakpointHysteresis
+                    : width >= breakpoint + CardColumnBreakpointHysteresis;
+            state.CardBreakpointScreen = screen;
+            state.WideCards = wide;
+            return wide;
+        }
+
+        /// <summary>
+        /// Drops the remembered card breakpoint so a later visit to "menu" or "open" starts from
+        /// the plain comparison instead of a decision made before the window was resized.
+        /// </summary>
+        private static void ForgetCardBreakpoint(MainWindow __mainWindow)
+        {
+            if (breakpointStates.TryGetValue(__mainWindow, out var state))
+                state.CardBreakpointScreen = null;
         }
 
         /// <summary>
